When one of these hub tests fails, the only clue is xUnit's assertion message. For an order check that message probably shows the position of the first mismatch and a short stretch of values, not the whole run. It does not show what the confirm handlers actually received, or what the captured error stream held before the comparison.

Each test should write what its handlers recorded, next to what it expected, to the test output. A failed run should then explain itself without anyone rerunning it under a debugger. The existing checks must stay as strict as they are today.

Most of the tests in this class follow the same pattern. It subscribes handlers that append strings to a `List<string>` named `log`, raises events, and ends with `Assert.Equal(new[] { ... }, log)`. The assertion is the only place where the recorded run is ever looked at. When the comparison passes, nothing is lost. When it fails, the developer gets whatever the collection-equality message chooses to print. For a ten-entry log like the video debug one, that is probably a window around the first differing index rather than the whole run.

The cases that are hardest to read from a bare assertion are the ones this file cares about most: order, duplicates and leftovers. The class comment says handlers added to static hubs such as `DeviceAppStateMachineEvents` and `VideoDebugEvents` stay in place for later tests. The lifecycle test notes that `Engine.Frame` starts every active behaviour in `GameObject.all`, including ones left from earlier tests. The clear-cache test depends on a handler added twice running once. If any of these assumptions breaks, the symptom is an extra or shifted entry somewhere in the list. The useful diagnostic is the full recorded sequence lined up against the expected one, with each mismatch marked.

xUnit already has a per-test channel for this: `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so one new `using` covers it. Output written there is attached to the test's result and shown next to a failure, and it costs nothing for passing tests. I prefer it to `Console.WriteLine`. The file already swaps `Console.Error` for a `StringWriter` in the `LogError` test, and writing test diagnostics to the console would mix them with whatever the code under test prints.

The shape I want is one private helper, `AssertLog(step, expected, log)`, that every log comparison goes through. It first writes a header with the step name, the number of recorded entries and the number expected. Then, for each index up to the longer of the two lengths, it writes the expected and recorded value, using "(none)" where one side has run out, and it appends a marker when the two differ. Only after that does it call `Assert.Equal(expected, log)`, exactly as the tests do today. The check stays just as strict. It has the same element type and the same overload on `IEnumerable<string>`, and the output is written before the assertion can throw, so it exists whether the test passes or fails.

A different approach would leave the asserts inline and put a `WriteLine` of the joined log in front of each one. That shows the actual run but not the pairing with the expectation, so the reader still has to compare two long comma-separated lines by eye. Folding both into one helper gives the side-by-side view and keeps every call site one line long.

As an example, suppose the AR hub's `RemoveChangeARToggleHandler` stopped working. Today the log would become "toggle True, on, off, in poster, out poster, toggle False" against five expected entries, and the failure would be a length or position mismatch in the assertion message. With the helper, the output first reads "AR hub: 6 entries, 5 expected". Indexes 0 through 4 match. Then comes a line for index 5 with expected "(none)", got "toggle False" and the differs marker. That points straight at the toggle removal.

The `Assert.Empty(log)` in the lifecycle test is a different kind of check, and I keep it as it is instead of turning it into an equality with an empty array. Just before it I write the recorded entries through a small `WriteLog` helper. It prints "(nothing recorded)" for an empty list, or the entries joined with " | ". If `MagicTVProcess` ever linked the device hub before the first frame, the output would say which handler fired, for example "resume". The final order check in that test goes through `AssertLog` like the others.

The `LogError` test compares captured error text, not a list. The detail that matters there is the exact spacing and the trailing newline: the comment says the context and message are joined by two spaces. So after the stream is restored, I write the captured text to the output inside quotes, with `Environment.NewLine` shown as a literal "\n". For the inputs "Download" and "no connection", the expected output line is "captured error stream: \"Download  no connection\n\"". A single space, a missing newline or stray extra output would then be visible directly. I put this after the `finally`, so the original stream is already back in place, and before the `Assert.Equal`.

The confirm test has no log list. It tracks two `ConfirmResultVO` references and checks them with `Assert.Same` and `Assert.Null`. When `Assert.Same` fails, it reports two objects that probably print the same way, which says nothing useful. So after each raise I write which object each handler holds, using a small `Which` helper. It returns "null", "result", "other" or "an unexpected object" by reference comparison against the two values the test created. After `RaiseConfirm(result)`, the expected output is "after confirm: confirmed=result, called=null". After `RaiseConfirmCalled(other)`, it is "confirmed=result, called=other". `Which` uses `ReferenceEquals` on purpose, so that any equality override on the value object cannot blur identity.

Step names are plain labels such as "AR hub", "clear cache" and "video debug", so a reader of the output can tell where each block came from. The `AppRootRequestsReach...` test has two comparisons, and I name its log step "app root requests" to keep it apart from the error-stream line.

Edge cases in the helper: if a recorded entry happened to be the literal text "(none)", it would look like a missing slot. None of these handlers produce that text, so I accept it. The loop bound is `Math.Max` of the two lengths, so an empty expected array with a non-empty log still prints every recorded entry, and the reverse case prints every missing one. `Math` is in `System`, which the file already imports. Float formatting in the video debug entries is whatever string concatenation already produces. The helper only echoes the strings, so it adds no new formatting of its own.

Constructor injection means xUnit now creates the class with an `ITestOutputHelper` argument. xUnit supports this for test classes out of the box, and nothing else constructs this class. Tests still run one at a time because of the assembly-level `CollectionBehavior` attribute, and each test instance gets its own output helper, so output from one test cannot land in another's result. This is different from the captured `Console.Error`.

The class comment should mention that each test writes its recorded run to the test output. That way a later maintainer knows where to look and keeps new tests on the same helper. No existing comment becomes false: the comments about removal, duplicates, general-then-specific ordering and stream restoration all still describe what is asserted. Every check that exists today stays in place with the same expected values, and only diagnostics are added around them.

To confirm the change, each test should still pass with identical expectations, and the output pane should show, for instance, "clear cache: 4 entries, 4 expected" followed by four matching lines. Deliberately breaking an expectation locally should produce the marked line at the differing index rather than only a truncated message.

@@ -3,6 +3,9 @@
  * events, then compares the log with the expected order. Hubs come from AddComponent or from
  * GetInstance. Handlers added to static hubs such as DeviceAppStateMachineEvents and
  * VideoDebugEvents stay in place for the tests that run later.
+ * Each test writes what its handlers recorded, next to what it expected, to the xUnit test
+ * output before asserting, so a failed order check shows the whole run and not only the
+ * first difference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,59 @@
 using MagicTV.vo.result;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The hubs keep shared static instances, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class EventHubTests
 {
+    private readonly ITestOutputHelper output;
+
+    public EventHubTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes every recorded entry beside the expected one, marking the places that differ,
+    // then runs the same Assert.Equal the tests used before.
+    private void AssertLog(string step, string[] expected, List<string> log)
+    {
+        output.WriteLine(step + ": " + log.Count + " entries, " + expected.Length + " expected");
+        int count = Math.Max(expected.Length, log.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string want = i < expected.Length ? expected[i] : "(none)";
+            string got = i < log.Count ? log[i] : "(none)";
+            string mark = want == got ? "" : "  <-- differs";
+            output.WriteLine("  " + i + ": expected \"" + want + "\", got \"" + got + "\"" + mark);
+        }
+        Assert.Equal(expected, log);
+    }
+
+    // Writes the recorded entries of a step that has no expected order to compare against.
+    private void WriteLog(string step, List<string> log)
+    {
+        output.WriteLine(step + ": " + (log.Count == 0 ? "(nothing recorded)" : string.Join(" | ", log)));
+    }
+
+    // Names which of the test's own results a handler received, by reference.
+    private static string Which(ConfirmResultVO seen, ConfirmResultVO result, ConfirmResultVO other)
+    {
+        if (seen == null)
+        {
+            return "null";
+        }
+        if (ReferenceEquals(seen, result))
+        {
+            return "result";
+        }
+        if (ReferenceEquals(seen, other))
+        {
+            return "other";
+        }
+        return "an unexpected object";
+    }
     [Fact]
     public void ARHubReachesItsHandlersUntilRemoved()
     {
@@ -45,7 +95,7 @@
         ar.RaiseARToggle(false);
         ar.RaiseWantToTurnOn();
 
-        Assert.Equal(new[] { "toggle True", "on", "off", "in poster", "out poster" }, log);
+        AssertLog("AR hub", new[] { "toggle True", "on", "off", "in poster", "out poster" }, log);
     }
 
     [Fact]
@@ -57,7 +107,7 @@
         root.onRaiseStopPresentation += () => log.Add("stop");
         root.RaiseDownloadAll();
         root.RaiseStopPresentation();
-        Assert.Equal(new[] { "download all", "stop" }, log);
+        AssertLog("app root requests", new[] { "download all", "stop" }, log);
 
         // Debug.LogError writes to Console.Error, so the error stream is swapped for a
         // StringWriter to capture the output.
@@ -74,6 +124,9 @@
             // into this StringWriter.
             Console.SetError(original);
         }
+        // The captured text is written with its line break shown, so spacing and a missing or
+        // extra newline can be read from the test output.
+        output.WriteLine("captured error stream: \"" + error.ToString().Replace(Environment.NewLine, "\\n") + "\"");
         // The expected line is the context, two spaces, then the message: "Download" and "no
         // connection" become "Download  no connection".
         Assert.Equal("Download  no connection" + Environment.NewLine, error.ToString());
@@ -128,6 +181,7 @@
         // No frame has run yet, so MagicTVProcess.Start hasn't linked the device hub, and the
         // raise reaches no handler.
         DeviceAppStateMachineEvents.RaiseResume();
+        WriteLog("device lifecycle before first frame", log);
         Assert.Empty(log);
 
         // Engine.Frame starts every active behaviour in GameObject.all, including any left from
@@ -136,7 +190,7 @@
         DeviceAppStateMachineEvents.RaiseResume();
         DeviceAppStateMachineEvents.RaisePause();
         DeviceAppStateMachineEvents.RaiseAwake();
-        Assert.Equal(new[] { "resume", "pause", "awake" }, log);
+        AssertLog("device lifecycle after first frame", new[] { "resume", "pause", "awake" }, log);
     }
 
     [Fact]
@@ -160,7 +214,7 @@
         device.RaiseTokenSavedIntoServer("tok");
         device.RaiseDoPinRecived("1234");
 
-        Assert.Equal(new[] { "vibrate", "reset", "reset clicked", "send tok", "saved tok", "pin 1234" }, log);
+        AssertLog("device notices", new[] { "vibrate", "reset", "reset clicked", "send tok", "saved tok", "pin 1234" }, log);
     }
 
     [Fact]
@@ -185,7 +239,7 @@
         device.RaiseClearCacheCompleted();
         device.RaiseClearCacheNothingToDeleteEventHandler();
 
-        Assert.Equal(new[] { "want", "clear", "completed", "nothing to delete" }, log);
+        AssertLog("clear cache", new[] { "want", "clear", "completed", "nothing to delete" }, log);
     }
 
     [Fact]
@@ -198,7 +252,7 @@
         ContentEvents.GetInstance().onUpdateComplete += () => log.Add("complete");
         ContentEvents.GetInstance().RaiseUpdate();
         ContentEvents.GetInstance().RaiseUpdateComplete();
-        Assert.Equal(new[] { "update", "complete" }, log);
+        AssertLog("content", new[] { "update", "complete" }, log);
     }
 
     [Fact]
@@ -219,7 +273,7 @@
 
         // For each change, the general handler runs before that state's own handler, as in "state
         // INIT" then "init".
-        Assert.Equal(new[] { "state INIT", "init", "state UPDATE", "update", "state OPEN", "open" }, log);
+        AssertLog("state changes", new[] { "state INIT", "init", "state UPDATE", "update", "state OPEN", "open" }, log);
     }
 
     [Fact]
@@ -233,12 +287,14 @@
 
         ConfirmResultVO result = new ConfirmResultVO();
         user.RaiseConfirm(result);
+        output.WriteLine("after confirm: confirmed=" + Which(confirmed, result, null) + ", called=" + Which(called, result, null));
         Assert.Same(result, confirmed);
         // Raising confirm leaves the confirm-called handler untouched.
         Assert.Null(called);
 
         ConfirmResultVO other = new ConfirmResultVO();
         user.RaiseConfirmCalled(other);
+        output.WriteLine("after confirm called: confirmed=" + Which(confirmed, result, other) + ", called=" + Which(called, result, other));
         Assert.Same(other, called);
         // Raising confirm-called does not run the confirm handler again; confirmed still holds the
         // first result, the same object that was passed.
@@ -273,6 +329,6 @@
         VideoDebugEvents.RaiseSave("bundle", "mat", 5, 6);
 
         // Each of the ten channels reached only its own handler, in the order raised.
-        Assert.Equal(new[] { "float1 1", "float2 2", "float3 3", "float4 4", "change1 11", "change2 12", "change3 13", "change4 14", "shader Unlit", "save bundle mat 5 6" }, log);
+        AssertLog("video debug", new[] { "float1 1", "float2 2", "float3 3", "float4 4", "change1 11", "change2 12", "change3 13", "change4 14", "shader Unlit", "save bundle mat 5 6" }, log);
     }
 }
